Shapes can only be outlined as rectangles; a circle always comes out filled, so a ring cannot be drawn. An outline's thickness is also fixed when it is drawn: to thicken or thin it, a caller has to remember the figure's position and size and draw it all again, which makes animating a stroke clumsy. Let circles be outlined with a chosen thickness, as rectangles can, and let the thickness of a drawn outline be read and changed afterwards, with values below zero counting as zero. Filled figures should ignore such changes. Existing draw calls must look the same.

The two draw methods are not equal today. DrawRect takes a line width and a filled flag, defaulting to 2 and false, and passes the width to the builder only when the rectangle is not filled. DrawCircle takes a centre and a radius, sets builder.Filled to true unconditionally, and never touches builder.LineWidth. So a rectangle can be a frame or a block, but a circle can only be a disc.

The second gap is that the figure is forgotten as soon as it is drawn. Both methods hand their arguments straight to the builder, call Update and return. Nothing on the shape records what was drawn, and the builder is a protected field, so outside code has no way to say "the same frame, but thicker". It has to keep the coordinates itself and call DrawRect with all of them again for each step of an animation.

This matters because these shapes exist to move. The base offers a virtual Switch with a duration, which subclasses such as ShapeRectPointer and ShapeCircleGrid override, and OnDestroy cancels the tweens on the game object. A stroke width that can be driven by one float fits that style well. Scaling the transform is no substitute, since it changes the size of the figure along with the stroke.

I want the shape to remember its last figure: which kind it is, its numbers, the line width and whether it is filled. Both draw methods then store those values and call one routine that rebuilds the mesh from them, and a LineWidth property stores a new width and calls the same routine. With a single path to the builder, a thickness change cannot drift from what the original draw call does.

The shortest way to remember a figure would be to keep a delegate that repeats the builder call. I prefer plain values, because a capturing lambda allocates on every draw, and a shape that is redrawn each frame would feed the garbage collector for nothing. A small private enum and a Vector4 cover both figures: x, y, width and height for a rectangle, and x, y and radius for a circle, with the last component unused. The components are floats, like the parameters, so the builder receives the same numbers it receives now.

For the circle I add lineWidth and filled as optional parameters in the same order as on DrawRect, but filled defaults to true. A call with three arguments therefore still gives a disc. The differing default is slightly uneven, and it means that a width passed alone has no effect, so the method needs a comment saying an outline must be asked for. Defaulting to an outline would be more symmetrical but would turn every existing disc into a ring, which is out of the question.

Take DrawCircle(0, 0, 50). Today the builder gets the miter join, Filled true and Circle(0, 0, 50). Under the new code the stored geometry is (0, 0, 50, 0), filled is true, and the builder gets the same join, flag and circle, with its line width still left alone. DrawCircle(0, 0, 50, 3f, false) does not compile today; afterwards it sets Filled to false and LineWidth to 3 before the same Circle call, which should give a ring.

Now take DrawRect(0, 0, 100, 40), which uses the default width of 2. To reach a width of 6 today, the caller has to issue DrawRect(0, 0, 100, 40, 6f). Afterwards, assigning 6 to LineWidth clears the builder and sends Rectangle(0, 0, 100, 40) again with width 6, and reading the property gives 6 instead of 2. The mesh is rebuilt in place as before, so the renderer needs no attention.

The property needs a clear meaning when there is no outline. Before any draw, and while a filled figure is shown, I let it read as zero and ignore writes. Remembering a width for a later outline sounds helpful, but the next draw call always brings its own width, so the remembered value would be lost anyway. Filled figures also skip a pointless mesh rebuild this way.

Two more edges come from animation. An easing that overshoots can briefly send a negative width, which has no sensible meaning for a stroke, so the setter clamps at zero; the draw methods keep passing their argument unchanged, as DrawRect does now. And OnDestroy sets builder to null after cancelling only the tweens on its own game object. A tween owned by some other object could still write a width afterwards, so I also reset the remembered figure there, and such a write then falls into the ignored case.

One limit deserves a comment. Subclasses can reach the builder directly, and a mesh they build that way is not remembered. If one of them draws through the base and then builds its own mesh, a later width change would bring back the base figure. The property should therefore say that it concerns figures made by the Draw methods. I also rely on the builder's Circle honouring Filled the way Rectangle does; the explicit Filled assignment in front of it makes that probable, but it still has to be checked by looking at a ring.

A test should pin down that a three-argument circle yields the same mesh as before, and that an outlined rectangle whose width is then set to 6 matches one drawn at 6 from the start, with the same check for a circle. It should also confirm that a negative assignment on an outline reads back as zero, and that on an undrawn or filled shape the property reads zero and an assignment leaves the mesh as it was. Reading the width after switching from an outline to a filled figure on the same shape covers the case where stale state could leak through.

@@ -1,7 +1,8 @@
 /*
  * Base for the motion's mesh-drawn shapes. Create builds a GameObject under a parent, with a
  * MeshRenderer using the given material and a MeshFilter bound to a fresh ShapeMeshBuilder's mesh.
- * The Draw methods rebuild that mesh in place and return the shape for chaining. OnDestroy cancels
+ * The Draw methods rebuild that mesh in place, filled or as an outline, and return the shape for
+ * chaining; LineWidth then changes the thickness of a drawn outline. OnDestroy cancels
  * the shape's tweens and destroys its material and mesh. Switch does nothing here; subclasses
  * override it to animate.
  */
@@ -21,6 +22,20 @@
         protected Material material;
         protected ShapeMeshBuilder builder;
 
+        private enum Figure
+        {
+            None,
+            Rect,
+            Circle
+        }
+
+        // The figure drawn last, kept so that it can be rebuilt with another line width.
+        private Figure figure = Figure.None;
+        // Rect: x, y, width, height. Circle: x, y, radius, unused.
+        private Vector4 geometry;
+        private float lineWidth;
+        private bool filled;
+
         public Color Color
         {
             // Reads and writes the material's _Color property; with no material, it reads as
@@ -33,6 +48,29 @@
                     material.SetColor("_Color", value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Line width of the outline last made by a Draw method. Setting it redraws that outline in
+        /// place; values below zero count as zero. With no figure or a filled one, it reads as zero
+        /// and ignores writes.
+        /// </summary>
+        public float LineWidth
+        {
+            get { return IsOutlined ? lineWidth : 0f; }
+            set
+            {
+                if (IsOutlined)
+                {
+                    lineWidth = Mathf.Max(0f, value);
+                    Redraw();
+                }
+            }
+        }
+
+        private bool IsOutlined
+        {
+            get { return figure != Figure.None && !filled; }
         }
 
         public virtual void OnDestroy()
@@ -50,6 +88,8 @@
             }
 
             builder = null;
+            // Without a figure, a late LineWidth write no longer reaches the builder.
+            figure = Figure.None;
         }
 
         public static T Create<T>(Transform parent, Material material)
@@ -88,27 +128,15 @@
 
         public Shape DrawRect(float x, float y, float width, float height, float lineWidth = 2f, bool filled = false)
         {
-            builder.Clear();
-            builder.LineJoin = LineJoins.Miter;
-            builder.Filled = filled;
-            if (!filled)
-            {
-                // Line width applies only to outlines; filled rectangles ignore it.
-                builder.LineWidth = lineWidth;
-            }
-            builder.Rectangle(x, y, width, height);
-            builder.Update();
-            return this;
+            return Draw(Figure.Rect, new Vector4(x, y, width, height), lineWidth, filled);
         }
 
-        public Shape DrawCircle(float x, float y, float r)
+        /// <summary>
+        /// Unlike DrawRect, this fills by default; pass filled: false to get an outline.
+        /// </summary>
+        public Shape DrawCircle(float x, float y, float r, float lineWidth = 2f, bool filled = true)
         {
-            builder.Clear();
-            builder.LineJoin = LineJoins.Miter;
-            builder.Filled = true;
-            builder.Circle(x, y, r);
-            builder.Update();
-            return this;
+            return Draw(Figure.Circle, new Vector4(x, y, r, 0f), lineWidth, filled);
         }
 
         public Shape SetName(string name)
@@ -124,5 +152,37 @@
         {
             return this;
         }
+
+        private Shape Draw(Figure figure, Vector4 geometry, float lineWidth, bool filled)
+        {
+            this.figure = figure;
+            this.geometry = geometry;
+            this.lineWidth = lineWidth;
+            this.filled = filled;
+            Redraw();
+            return this;
+        }
+
+        private void Redraw()
+        {
+            builder.Clear();
+            builder.LineJoin = LINE_JOIN;
+            builder.Filled = filled;
+            if (!filled)
+            {
+                // Line width applies only to outlines; filled figures ignore it.
+                builder.LineWidth = lineWidth;
+            }
+            switch (figure)
+            {
+                case Figure.Rect:
+                    builder.Rectangle(geometry.x, geometry.y, geometry.z, geometry.w);
+                    break;
+                case Figure.Circle:
+                    builder.Circle(geometry.x, geometry.y, geometry.z);
+                    break;
+            }
+            builder.Update();
+        }
     }
 }
